Dictionary-driven GZ_YBMAIN updates break on ordinary settlement data. A blank amount for a numeric column (an empty field from the insurer, say) is handed to the DataRow as raw text, and the row rejects it, so nothing is saved. The Hashtable value pass has the same weakness. The column-to-column pass converts only decimal and int columns. All three ways of filling the row should turn text into the column's type the same way. The dictionary update should also be able to refresh the screen row, as the Hashtable update already does.

This class fills one GZ_YBMAIN row per admission number from three kinds of input. The first is the hsValue table, keyed by local field names and mapped to GZ_YBMAIN columns through hsFiel. The second is a source DataRow (drRun), also mapped through hsFiel. The third is a plain dictionary of column names to text, used by the overload that returns the saved row. All three end in the same place, a DataRow whose columns are typed from the database schema. Only one of the three pays attention to that typing.

Today the hsValue pass writes de.Value.ToString() straight into the column. DictToDrValue writes kp.Value.Trim() straight into the column. In both cases the DataRow converts the text itself. That works for "12.30" going into a decimal column. For an empty string going into a decimal column the DataRow throws, and the whole update is lost. Blank amounts are the normal case in settlement results that have not been filled in yet, so this is the weak spot. The drRun pass is the only one that converts: it sends text through ZnGeneral.GetValueDecimal, but only when the column is decimal or int. A double column still gets raw text there and fails the same way on blank input.

The fix should live in one place. I want a single private routine that takes a row, a column name and the text, looks at the column's DataType, and stores a value of the right kind. All three passes then call it, so a decimal column behaves the same whichever input reached it. Patching each call site with its own type check would mean three copies that drift apart. The drRun pass already handles decimal and int but not double.

For numeric columns I reuse what the drRun pass already trusts, ZnGeneral.GetValueDecimal on the trimmed text. "Numeric" now means decimal, int, long, short, double and float. Blank text I do not pass to GetValueDecimal; I store 0m explicitly. The result for blank input then does not depend on how that helper treats an empty string. GetValueDecimal's result type is not spelled out here, so I use an if/else rather than a conditional expression that would have to unify 0m with it. Malformed text such as "abc" goes through GetValueDecimal just as it already does in the drRun pass. I expect it probably yields 0, but that belongs to the helper and should be checked rather than assumed.

Date columns get their own branch. Blank text stores DBNull.Value. Parseable text stores the parsed DateTime. Anything else is still assigned as text, so the DataRow raises the same error it raises today. Every other column type receives the text exactly as given. This matters for the hsValue pass: it never trimmed its values, and I do not want a text column to start losing leading or trailing spaces. Trimming stays with the callers that already did it, which are the drRun pass and DictToDrValue. The routine only trims internally for parsing.

Two existing failures should stay as they are, because callers may depend on them and the task does not ask to change them. A dictionary key that names no column makes the DataRow indexer throw today. So when the column lookup returns null, the routine still assigns through dr[colName] and the same exception surfaces. A null dictionary value fails at kp.Value.Trim() before anything is written. That call stays in DictToDrValue, so it still fails there. The hsValue pass still calls de.Value.ToString() itself, so a null there also behaves as before.

Take two examples. With hsFiel {PRM_A: "je"}, hsValue {"JE": ""} and PRM_A a decimal column, the present code assigns "" and the DataRow throws, so the row is neither added nor edited. The new code stores 0. With the dictionary {"PRM_AKC264": "12.30 "}, the present code stores 12.30 through the DataRow's own conversion. The new code trims, converts through GetValueDecimal and stores 12.30 as well. A text entry such as {"PRM_AAC003": "李四"} is stored unchanged either way, which is the case the existing test exercises.

The drRun pass shrinks to one call with the trimmed text. For decimal and int columns the result is what it was, apart from blank text now being 0 by construction. Double, float, long and short columns move from raw text to converted numbers. That is the gap the task names. dtcName is the lower-cased column name. The routine looks the column up through DataColumnCollection, which matches names case-insensitively, so the lower-cased name finds the column as the old dr[dtcName] did.

The second gap is the screen. The Hashtable overload copies every GZ_YBMAIN column the grid also has, except ID, back into drGrid after saving. The dictionary overload only returns the row, so a caller who wants the grid in step has to repeat that loop. I move the loop into a private routine that takes the saved row and the grid row, and ignores a null grid row as the inline code did. The Hashtable overload calls it in place of its inline loop. It used dtbRs.Columns, and dra belongs to dtbRs, so testing dra.Table.Columns is the same check.

A new public overload of UpGzYbmain then takes the dictionary plus ref DataRow drGrid. It saves through the existing three-argument overload, refreshes the grid, and returns the row. The existing three-argument calls, such as UpGzYbmain("m", ls, dicGzYbmainData), still bind to the original overload. The only other four-argument overload takes a Hashtable in second place and no ref parameter, so nothing becomes ambiguous.

I considered converting inside each caller of DictToDrValue, or adding a typed dictionary. The dictionary is built from insurer text by other classes, and they should not need to know column types. The table schema already carries that knowledge, so the conversion belongs where the schema is at hand.

The reset overload, the UpZyFzxxb methods and the raw-SQL NUMS update write values directly rather than mapped text. They are not part of this problem and stay as they are. Several comments now describe the old assignments and need rewording: the file header, the first- and second-pass notes in SetYbmainDrValue (the PRM_A example now stores 5 for a decimal column), the DictToDrValue note and the dictionary overload's note.

A test should pin down several things. A blank dictionary value for a decimal column saves as 0 instead of throwing. A blank hsValue entry does the same through the Hashtable overload. A double column filled from drRun with "7.5" stores 7.5. A text column keeps surrounding spaces when it comes through hsValue. An unknown dictionary key still throws. The new overload leaves the grid row holding the stored values, with ID untouched.

@@ -5,7 +5,10 @@
  * quotes are doubled. The GZ_YBMAIN methods share one pattern: load the row for ZY_ZYH, create it
  * with RunDataAdd when none exists or change it and save it with RunDataEdit, then copy values
  * back to the grid row. Hashtable input is mapped by SetYbmainDrValue and dictionary input by
- * DictToDrValue.
+ * DictToDrValue; both write each value through SetColumnValue, which converts text by the
+ * column's type so that blank amounts store 0 and blank dates store DBNull instead of being
+ * rejected by the DataRow. The dictionary path can refresh a grid row the same way the Hashtable
+ * path does.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +107,9 @@
                 RunSqlCommon.RunDataEdit(dra);
             }
 
-            // After saving, each grid column that also exists in GZ_YBMAIN, except ID, takes the
-            // stored row's value, so the screen also shows columns the mapping left unchanged.
-            if (drGrid != null)
-            {
-                foreach (DataColumn dtc in drGrid.Table.Columns)
-                {
-                    if (dtbRs.Columns.Contains(dtc.ColumnName) && dtc.ColumnName.ToUpper() != "ID")
-                        drGrid[dtc.ColumnName] = dra[dtc.ColumnName];
-                }
-            }
+            // After saving, the grid row is refreshed from the stored row by RefreshGridRow, so
+            // the screen also shows columns the mapping left unchanged.
+            RefreshGridRow(dra, drGrid);
         }
         /// <summary>
         /// 更新GZ_YBMAIN数据表
@@ -172,8 +168,9 @@
         {
             // First pass: for each hsValue entry, the first hsFiel entry whose value equals that
             // key, ignoring case, sets the GZ_YBMAIN column named by its hsFiel key to the hsValue
-            // text. For example, hsFiel {PRM_A: "je"} and hsValue {"JE": "5"} set PRM_A to "5".
-            // Mappings to "id" are skipped.
+            // text, converted by SetColumnValue. For example, hsFiel {PRM_A: "je"} and hsValue
+            // {"JE": "5"} set PRM_A to 5 when PRM_A is a decimal column, and {"JE": ""} sets it
+            // to 0. Mappings to "id" are skipped.
             if (hsValue != null)
             {
                 foreach (DictionaryEntry de in hsValue)
@@ -184,7 +181,7 @@
                             && deFile.Value.ToString().ToLower() != "id")
                         {
                             if (dr.Table.Columns.Contains(deFile.Key.ToString()))
-                                dr[deFile.Key.ToString()] = de.Value.ToString();
+                                SetColumnValue(dr, deFile.Key.ToString(), de.Value.ToString());
                             break;
                         }
                     }
@@ -204,12 +201,9 @@
                         string strZd = hsFiel[dtcName].ToString().Trim().ToLower();
                         if (drRun.Table.Columns.Contains(strZd) && strZd != "id")
                         {
-                            // Numeric columns get the text converted by ZnGeneral.GetValueDecimal;
-                            // other columns get the trimmed text.
-                            if (dtc.DataType == typeof(decimal) || dtc.DataType == typeof(int))
-                                dr[dtcName] = ZnGeneral.GetValueDecimal(ZnGeneral.GetValueString(drRun[strZd]).Trim());
-                            else
-                                dr[dtcName] = ZnGeneral.GetValueString(drRun[strZd]).Trim();
+                            // The trimmed text is converted by the column's type in SetColumnValue,
+                            // the same way as the hsValue pass and the dictionary path.
+                            SetColumnValue(dr, dtcName, ZnGeneral.GetValueString(drRun[strZd]).Trim());
                         }
                     }
                 }
@@ -228,8 +222,8 @@
         public static DataRow UpGzYbmain(string mz, string mzhzyh, Dictionary<string,string> dictUp)
         {
             // Follows the same add-or-edit pattern as the Hashtable overload, but MZ is set only
-            // when the row is new, and the saved row is returned instead of being copied into a
-            // grid row.
+            // when the row is new, and the saved row is returned; the overload that also takes
+            // drGrid copies it into a grid row afterwards.
             DataTable dtbRs = GetGzYbmainDr(mzhzyh);
             DataRow dra;
             if (dtbRs.Rows.Count == 0)//没有创建新记录
@@ -250,6 +244,22 @@
             return dra;
         }
         /// <summary>
+        /// 更新Gz_ybmain表，并把保存后的值写回界面当前行
+        /// </summary>
+        /// <param name="mz">门诊类型</param>
+        /// <param name="mzhzyh">住院号</param>
+        /// <param name="dictUp">健为本地字段 值为该字段的值</param>
+        /// <param name="drGrid">界面数据行 为空时只更新数据库</param>
+        /// <returns>保存后的GZ_YBMAIN表行</returns>
+        public static DataRow UpGzYbmain(string mz, string mzhzyh, Dictionary<string, string> dictUp, ref DataRow drGrid)
+        {
+            // Saves exactly as the three-argument overload does, then refreshes the grid row the
+            // same way the Hashtable overload does.
+            DataRow dra = UpGzYbmain(mz, mzhzyh, dictUp);
+            RefreshGridRow(dra, drGrid);
+            return dra;
+        }
+        /// <summary>
         /// 根据住院号查找GZ_YBMAIN的Datatable数据行
         /// </summary>
         /// <param name="mzhzyh">住院号</param>
@@ -265,13 +275,85 @@
         /// <param name="updict">数据行字典</param>
         private static void DictToDrValue(ref DataRow dr, Dictionary<string, string> updict)
         {
-            // Keys and values are trimmed; a key naming no column of dr makes the DataRow indexer
-            // throw, and a null value fails at Trim.
+            // Keys and values are trimmed and each value is converted by the column's type in
+            // SetColumnValue; a key naming no column of dr still makes the DataRow indexer throw,
+            // and a null value still fails at Trim.
             foreach (KeyValuePair<string, string> kp in updict)
             {
-                dr[kp.Key.Trim()] = kp.Value.Trim();
+                SetColumnValue(dr, kp.Key.Trim(), kp.Value.Trim());
             }
             dr.EndEdit();//结束编辑 防止内存中有数据没有写入数据库
+        }
+        /// <summary>
+        /// 判断列是否为数值类型
+        /// </summary>
+        /// <param name="dtc">数据列</param>
+        /// <returns>数值列返回true</returns>
+        private static bool IsNumericColumn(DataColumn dtc)
+        {
+            Type t = dtc.DataType;
+            return t == typeof(decimal) || t == typeof(int) || t == typeof(long) || t == typeof(short)
+                || t == typeof(double) || t == typeof(float);
+        }
+        /// <summary>
+        /// 按列类型把文本写入表行
+        /// </summary>
+        /// <param name="dr">数据表行</param>
+        /// <param name="colName">列名</param>
+        /// <param name="strValue">要写入的文本</param>
+        private static void SetColumnValue(DataRow dr, string colName, string strValue)
+        {
+            DataColumn dtc = dr.Table.Columns[colName];
+            if (dtc == null)
+            {
+                // No such column: the DataRow indexer throws as it always has.
+                dr[colName] = strValue;
+                return;
+            }
+
+            // Numeric columns store 0 for blank text and otherwise the text converted by
+            // ZnGeneral.GetValueDecimal; date columns store DBNull for blank text and the parsed
+            // date when the text parses. Anything else keeps the text exactly as given, so text
+            // columns are not trimmed here and unparseable dates fail in the DataRow as before.
+            string strTrim = strValue.Trim();
+            if (IsNumericColumn(dtc))
+            {
+                if (strTrim == "")
+                    dr[dtc] = 0m;
+                else
+                    dr[dtc] = ZnGeneral.GetValueDecimal(strTrim);
+            }
+            else if (dtc.DataType == typeof(DateTime))
+            {
+                DateTime dt;
+                if (strTrim == "")
+                    dr[dtc] = DBNull.Value;
+                else if (DateTime.TryParse(strTrim, out dt))
+                    dr[dtc] = dt;
+                else
+                    dr[dtc] = strValue;
+            }
+            else
+            {
+                dr[dtc] = strValue;
+            }
+        }
+        /// <summary>
+        /// 用保存后的GZ_YBMAIN表行刷新界面数据行
+        /// </summary>
+        /// <param name="dra">已保存的GZ_YBMAIN表行</param>
+        /// <param name="drGrid">界面数据行 为空时不处理</param>
+        private static void RefreshGridRow(DataRow dra, DataRow drGrid)
+        {
+            // Each grid column that also exists in GZ_YBMAIN, except ID, takes the stored row's
+            // value.
+            if (drGrid == null)
+                return;
+            foreach (DataColumn dtc in drGrid.Table.Columns)
+            {
+                if (dra.Table.Columns.Contains(dtc.ColumnName) && dtc.ColumnName.ToUpper() != "ID")
+                    drGrid[dtc.ColumnName] = dra[dtc.ColumnName];
+            }
         }
         /// <summary>
         /// 删除GzYbmain中的一行
